Failures in the security front end come back in confusing shapes today. A store that cannot be loaded surfaces as whatever raw exception the loader throws, with nothing saying which store location was tried. VerifyCredentials throws on a null username, and it can return null when a cached user is no longer in the store, which happens after reconfiguring. Login with a null username returns a result with no failure message. UpdateUser passes a null or nameless user straight into the store. Each of these should fail clearly: either a descriptive exception, or a failed result that carries a message.

The class is a thin static façade over one SecurityManager. Most of its failures are simply whatever happens further down. The constructor builds the manager and calls Load with no handling around it. A missing or malformed store therefore makes ConfigureSecurity throw the loader's own exception, probably a file or parse error, and nothing in it ties the failure to this component or names the location. The caller has to guess which store was meant. I want to catch failures from constructing and loading the manager and rethrow them as an InvalidOperationException. The message will name the store location and include the original message, and the original stays as the inner exception so no detail is lost. Only the exception type and message a caller sees change.

I also want ConfigureSecurity to reject a null or blank location up front with an ArgumentException that names the parameter, rather than letting it reach SecurityManager. The existing ordering already means a failed reconfigure leaves the previous instance in place: the assignment to _instance only happens after construction succeeds. I will state that in the doc comment, because callers that reconfigure at runtime will want to know it. The constructor's comment about a missing store making ConfigureSecurity throw also has to say what it now throws.

VerifyCredentials starts with passwordPool.ContainsKey(username). On a ConcurrentDictionary a null key throws ArgumentNullException. Login already treats a null username as a plain failure, so this inconsistency is only an accident of ordering. The pooled branch has a quieter problem. When the password matches the pooled hash, it assigns UsersManager.GetUserInformation(username) straight into result. The doc comment on ConfigureSecurity says the pool is not cleared on reconfigure, so a user who is not in the newly loaded store can still be pooled. That lookup then returns null, and VerifyCredentials hands null to its callers. The authenticator and the user name validator both take that value and probably read fields off it. A null there would likely end in a NullReferenceException far from the cause.

I considered clearing the pool in ConfigureSecurity instead. That changes documented caching behaviour, which is not an error-handling matter, and it would still leave the null path reachable in principle. Checking the lookup result where it is used is local and mirrors what Login's fast path already does with pooledUser. When the user is missing, the result carries the same generic "Invalid username or password" message used elsewhere, so the response does not reveal whether the user exists.

For a null username, both Login and VerifyCredentials will return a fresh UserInformation whose FailedLoginMessage reads "A username is required". Today Login returns one with no message at all, which is the only failure path in Login that leaves FailedLoginMessage untouched. I keep this to null only. An empty or whitespace name still goes through the normal lookup, because the store cleans names itself and I do not want to second-guess that.

UpdateUser passes its argument straight to AddOrUpdateUser and then saves the whole store. A null user or one with no username either blows up inside the manager with an unhelpful exception or, worse, gets written. I will throw ArgumentNullException for a null argument and ArgumentException for a missing or blank Username before the store is touched. The existing calls all pass a Username such as "bob", "admin" or "alice", so they still return true. The "Always returns true" remark becomes a statement that it returns true whenever it returns.

Two examples. ConfigureSecurity("missing.xml") today throws whatever Load raises. Afterwards it throws InvalidOperationException with the text "PelveniaSecurity could not load the security store at 'missing.xml': " followed by the inner message. VerifyCredentials(null, "pw") today throws ArgumentNullException from the dictionary. Afterwards it returns a UserInformation with IsAuthenticated false and FailedLoginMessage "A username is required".

Tests should pin several things down. Configuring against a nonexistent path must throw InvalidOperationException with a non-null inner exception, and configuring with an empty string must throw ArgumentException. After a failed reconfigure, GetUsers must still return the old users. The pooled-but-missing case needs a specific sequence: log in as alice so she is pooled, then reconfigure to a store without alice, then call VerifyCredentials. The result must be non-null with the generic failure message. UpdateUser(null) must throw without changing the saved store.

@@ -26,22 +26,36 @@
 
         /// <summary>
         /// Loading happens here, so a missing or malformed store file makes ConfigureSecurity
-        /// throw; the loaded manager is then registered as PelveniaPrincipal's role provider.
+        /// throw an InvalidOperationException that names the store location and carries the
+        /// original failure as its inner exception; the loaded manager is then registered as
+        /// PelveniaPrincipal's role provider.
         /// </summary>
         protected PelveniaSecurity(string storeLocation)
         {
             _storeLocation = storeLocation;
-            _securityManager = new SecurityManager(storeLocation);
-            _securityManager.Load();
+            try
+            {
+                _securityManager = new SecurityManager(storeLocation);
+                _securityManager.Load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("PelveniaSecurity could not load the security store at '" + storeLocation + "': " + ex.Message, ex);
+            }
             PelveniaPrincipal.SetRoleProvider(_securityManager);
         }
 
         /// <summary>
         /// Calling again replaces the instance and reloads from the new location; the static pool
-        /// of cached hashes is not cleared.
+        /// of cached hashes is not cleared. If the new store cannot be loaded, the previously
+        /// configured instance stays in place.
         /// </summary>
         public static void ConfigureSecurity(string storeLocation)
         {
+            if (string.IsNullOrWhiteSpace(storeLocation))
+            {
+                throw new ArgumentException("A security store location must be given.", "storeLocation");
+            }
             lock (StaticLock)
             {
                 _instance = new PelveniaSecurity(storeLocation);
@@ -84,10 +98,19 @@
         }
 
         /// <summary>
-        /// Always returns true; the change is written together with every other user and role.
+        /// Returns true whenever it returns; a null user or one without a username throws before
+        /// the store is touched. The change is written together with every other user and role.
         /// </summary>
         public static bool UpdateUser(UserInformation userInformation)
         {
+            if (userInformation == null)
+            {
+                throw new ArgumentNullException("userInformation");
+            }
+            if (string.IsNullOrWhiteSpace(userInformation.Username))
+            {
+                throw new ArgumentException("The user to update must have a username.", "userInformation");
+            }
             UsersManager.AddOrUpdateUser(userInformation);
             StoreManager.Save();
             return true;
@@ -112,6 +135,7 @@
 
             if (username == null)
             {
+                result.FailedLoginMessage = "A username is required";
                 return result;
             }
 
@@ -193,13 +217,29 @@
         {
             var result = new UserInformation();
 
+            if (username == null)
+            {
+                result.FailedLoginMessage = "A username is required";
+                return result;
+            }
+
             // A pooled entry is decisive: a password that does not match it fails here without
             // consulting the stored hash.
             if (passwordPool.ContainsKey(username))
             {
                 if (password != null && PasswordHash.ValidatePassword(password, passwordPool[username]))
                 {
-                    result = UsersManager.GetUserInformation(username);
+                    // The pool survives ConfigureSecurity, so the user may be gone from the
+                    // current store; report a failed check instead of returning null.
+                    UserInformation pooledUser = UsersManager.GetUserInformation(username);
+                    if (pooledUser != null)
+                    {
+                        result = pooledUser;
+                    }
+                    else
+                    {
+                        result.FailedLoginMessage = "Invalid username or password";
+                    }
                 }
                 else
                 {
